The camera form can crop a dragged box into the front image, but nothing ever starts a selection, so the drag-to-crop feature can't be reached. Users should be able to start a box with the left mouse button on the live feed and abandon it with the right button.

The form already keeps `startPos`, `currentPos` and `drawing`. The move handler updates `currentPos` and repaints only while `drawing` is true. The paint handler draws the box from `getRectangle`, and the release handler probably crops it into `Imagen1` once `drawing` is set. No handler ever records a start point or sets `drawing` to true, though. The constructor wires nothing for a button press on `EspacioCamara`, so the whole selection path is dead code.

I want a mouse-down handler on `EspacioCamara` that sets both positions to the press location and turns `drawing` on. The form has no such method, so the designer can't be wiring one. I'll subscribe it in the constructor next to the existing `lCodigo` setup rather than touch designer code.

I could have started the selection from the move handler when a button is held. That would merge tracking and starting in one place and would lose the exact press point, so a separate press handler is cleaner.

Edge cases:
- Only the left button starts a box.
- A start is refused while `EspacioCamara.Image` is null. The crop reads the image size and draws from it, so a selection made before the first frame arrives would fail.
- A right-button press during a drag cancels the box: `drawing` goes back to false and the control is invalidated so the red outline disappears. The later release then finds `drawing` false and does nothing.
- A left press while `drawing` is already true simply restarts from the new point.

Example: a left press at (50,40) with a frame showing, then a move to (20,60). Today `drawing` stays false, so nothing is drawn and release crops nothing. With the handler, `startPos` is (50,40), `getRectangle` gives Rectangle(20,40,30,20), and the red box follows the mouse. If the right button is pressed before release, the box vanishes and nothing is cropped.

A test should check three things:
- A left press and drag over a shown frame sets `Imagen1.Image`.
- A press with no frame leaves it untouched.
- A right press mid-drag prevents any crop.

@@ -55,6 +55,8 @@
             InitializeComponent();
             // Barcode decoding in EspacioCamara_Paint runs only while this label is empty.
             lCodigo.Text = "";
+            // A selection over the live feed starts on mouse down; MouseMove and MouseUp finish it.
+            EspacioCamara.MouseDown += EspacioCamara_MouseDown;
         }
 
         private void frmCamara_Load(object sender, EventArgs e)
@@ -164,6 +166,22 @@
         }
         private void frmCamara_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+        private void EspacioCamara_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The right button abandons a selection in progress without cropping.
+            if (e.Button == MouseButtons.Right && drawing)
+            {
+                drawing = false;
+                EspacioCamara.Invalidate();
+                return;
+            }
+            // Only the left button starts a selection, and only when there is a frame to crop from.
+            if (e.Button != MouseButtons.Left || EspacioCamara.Image == null)
+                return;
+            startPos = e.Location;
+            currentPos = e.Location;
+            drawing = true;
         }
         private void EspacioCamara_MouseMove(object sender, MouseEventArgs e)
         {
